The gauge positions that the experience prediction reports for weapons and characters are unreliable at the edges. When the reached level has no next threshold in the table, the end position drops below that level, so the bar appears to run backwards. A nearly full level can end up showing as the next one, and experience below the level's own threshold also gives a position under it.

Start and end positions should follow one rule for both record types: never below the level they describe, and never at the next level before it is earned. Predicted level gains and the positions reported at a level cap stay as they are.

Both AddExp methods fill an optional per array with two gauge positions: the level as the whole part and the progress towards the next level as the fraction. The whole part comes from adding m_Level, or m_Level+addlvl for the end, after the division. The existing parameter notes call these values percentages, which is not what the code stores.

The start position is computed with some care. It takes the distance between the two thresholds, divides only when that distance is positive, and otherwise uses 0.0f. It also remembers in fg that the fraction was under 1, so that if adding the level rounds the sum up to the next whole number, it falls back to m_Level+0.99f.

The end position has none of that. In both classes it divides val1 by val2 straight away and adds the level. The two positions describe the same kind of quantity, yet they can disagree about the very same record. That is the root of the problem: the rule exists, but it is written inline for one marker only, and written twice, once per class.

The clearest failure is at the end of the table. A negative threshold, which the comment on the weapon walk singles out, probably means there is no such level. Take a weapon that climbs from level 3 to level 5 with a total of 550, where level 5 costs 500 and level 6 returns -1. The end fraction is 50 divided by -501, about -0.10, so per[1] becomes roughly 4.90 although the method has just arrived at level 5. With the shared rule it is exactly 5.

It looks worse with no gain at all. Suppose the record sits at level 5 with 900 experience and adds 0. The start branch sees a span of -501 and reports 5.0, while the end branch computes 400 divided by -501 and reports about 4.20. A bar drawn from those two numbers moves backwards while nothing happens. Afterwards both positions are 5.0.

The second failure is rounding. Take level 80 with thresholds 5,000,000 and 6,000,000 and a total of 5,999,999. The fraction is 0.999999, but a float near 80 has steps of about 0.0000076, so adding the level gives 81. The start position is caught and shown as 80.99, while the end position stays at 81, a level the record has not reached. The select panel calls the character version with a gain of 0 and an array to fill, so a zero-gain query is an ordinary use and both positions should agree there.

A third case touches both positions. If a record holds less experience than its own level's threshold, say level 3 with 40 experience and thresholds 100 and 300, the fraction is -0.3 and both come out at 2.7. Such a record is probably inconsistent data, but a gauge under its own level helps nobody, so I floor it at the level and get 3.0. The same floor removes the oddest result, where both thresholds are equal and the total lies below them: the end division by zero currently gives negative infinity.

I could copy the start block's guard and fallback into the two end blocks. That would leave four hand-written versions of one rule, and the present state shows how such copies drift apart. Instead I put the arithmetic in one small static class, OwnerLevelGauge, whose GetPosition takes the level, the total experience and the two thresholds. It knows nothing about weapons or characters, which also makes it easy to exercise without any master data.

Each record class still has to read its own table, since weapons use GetWeaponLevelExp and characters use GetCharaLevelExp. A small private GetLevelGauge in each class does that lookup and passes the numbers on. A delegate handed to a common routine would also work, but two short methods are plainer and match how the rest of these classes talk to ParamCommon. I also leave the level walk itself alone: it decides the return value, and nothing about that value needs to change.

The unfinished test changes slightly in form. The present start code decides it from the rounded fraction being below 1.0f. With very large spans that fraction can itself round to 1: 99,999,999 out of 100,000,000 converts to exactly 1 as a float, so fg stays false and the next level is shown. I compare the integers instead, exp < nextexp, which cannot be fooled. The fallback still applies only when the sum has really reached the next whole level, so an ordinary 0.995 is not flattened to 0.99.

The sum also has to be a true float before it is compared. The old code got this by storing into the array and reading it back. In a local variable the runtime may keep extra precision, pass the comparison and then round up when the caller stores the result. An explicit cast on the sum closes that gap, and a comment says why it is there so nobody tidies it away.

One thing must survive: a start position may legitimately go past the next level when the stored experience already exceeds the next threshold. At level 3 with thresholds 100 and 300 and 340 experience, the fraction is 1.2 and the start is 4.2. Because exp is not below nextexp, the new code does not pull it down, so that answer is kept. A missing next level gives a zero fraction rather than a nearly full one, since that is what the start position already reports.

Around this, val1, val2 and fg lose their purpose in both methods, and each method keeps only the one threshold variable its walk needs. The character version also reads the current level's threshold even when per is null; that read goes away, which is harmless provided the lookup is a plain table read, as it probably is. Signatures and return values do not move. The parameter notes should say that the array holds level plus fraction, and the summary at the top should mention where the positions come from.

Tests should pin GetPosition directly: a missing next level, equal thresholds, experience below the current threshold, the 5,999,999 case giving 80.99, and the overfull 4.2 case. One more check on each AddExp with a gain of 0 should confirm that both positions match when no cap applies. An ordinary value belongs there too: a total of 550 between 500 and 800 at level 5 must still give about 5.17, as it does now.

@@ -5,7 +5,8 @@
  * and OwnerChara can change it afterwards only through Copy. Weapon and character records look up
  * their master entry by number through ParamCommon. Both AddExp methods read the level-experience
  * tables to predict level gains without changing the record itself, while OwnerFac is filled only
- * through SetData, which derives the build type from the kind.
+ * through SetData, which derives the build type from the kind. The start and end gauge positions
+ * that AddExp predicts follow one rule for both records, kept in OwnerLevelGauge.
  */
 using UnityEngine;
 
@@ -266,7 +267,8 @@
 	/// 経験値を獲得する
 	/// </summary>
 	/// <param name="add">獲得予定の経験値</param>
-	/// <param name="per">(参照渡し　[0]開始時点の％ [1]終了時点の%</param>
+	/// <param name="per">(参照渡し)　[0]開始時点 [1]終了時点のゲージ位置
+	/// 整数部がレベル、小数部が次のレベルまでの割合(次のレベルが無い時は0)</param>
 	public int AddExp( int add, float[] per=null, bool levellimitcheck = true )
 	{
 		// Predicts how many levels the gain yields without touching m_Level or m_Exp, and returns
@@ -275,9 +277,8 @@
 		eRare rank = (eRare)GetParamWeapon().GetParam( ParamWeapon.RARITY );
 		int next = m_Exp + add;
 		int addlvl = 1;
-		int nowit, ednit, val1, val2;
+		int nowit;
 		int levellimit = 0;
-		bool fg = false;
 
 		levellimit = LevelLimit;
 		// Already at or over the cap: nothing is gained, and both progress markers stay at the
@@ -292,33 +293,7 @@
 
 		// レベルアップ経験値を求める
 		if( per != null ){
-			// Table values are cumulative experience totals per level, so the fraction into the
-			// current level is (m_Exp - nowit) / (ednit - nowit).
-			nowit = ParamCommon.GetWeaponLevelExp( rank, m_Level );
-			ednit = ParamCommon.GetWeaponLevelExp( rank, m_Level+1 );
-
-			val1 = m_Exp - nowit;
-			val2 = ednit - nowit;
-			// A non-positive span reports 0% instead of dividing by it.
-			if( val2 > 0 ) {
-				per[0] = (float)val1 / (float)val2;
-			}
-			else{
-				per[0] = 0.0f;
-			}
-
-			// 次のレベルに届いていない時は、戻したときにレベルまで達してはいけない
-			if( per[0] < 1.0f ){ fg = true; }
-
-			// ％を反映
-			per[0] += m_Level;
-
-			// 100%に到達していないときは、
-			if( fg == true && per[0] >= m_Level+1 ){
-				// Adding the integer level can round a fraction just under 1 up to the next whole
-				// level in float; clamping keeps an unfinished level shown below it.
-				per[0] = m_Level+0.99f;
-			}
+			per[0] = GetLevelGauge( rank, m_Level, m_Exp );
 		}
 
 		// Walks up one level at a time while the total reaches that level's threshold; a negative
@@ -347,18 +322,25 @@
 		addlvl--;		// やることはやったので、レベル戻す
 
 		if( per != null ){
-			nowit = ParamCommon.GetWeaponLevelExp( rank, m_Level+addlvl );
-			ednit = ParamCommon.GetWeaponLevelExp( rank, m_Level+addlvl+1 );
-			val1 = next - nowit;
-			val2 = ednit - nowit;
-
 			// End marker is the reached level plus the fraction into it; in the example (550 -
 			// 500) / (800 - 500) is about 0.17, so per[1] is about 5.17.
-			per[1] = (float)val1 / (float)val2;
-			per[1] += m_Level+addlvl;
+			per[1] = GetLevelGauge( rank, m_Level+addlvl, next );
 		}
 
 		return addlvl;
+	}
+
+	/// <summary>
+	/// 指定したレベルと累計経験値でのゲージ位置を取得する
+	/// </summary>
+	static float GetLevelGauge( eRare rank, int level, int exp )
+	{
+		// Only the table differs from the character version; the position itself is worked out in
+		// OwnerLevelGauge.
+		int nowexp = ParamCommon.GetWeaponLevelExp( rank, level );
+		int nextexp = ParamCommon.GetWeaponLevelExp( rank, level+1 );
+
+		return OwnerLevelGauge.GetPosition( level, exp, nowexp, nextexp );
 	}
 
 	/// <summary>
@@ -424,6 +406,53 @@
 			return true;
 		}
 		return false;
+	}
+}
+
+
+//--------------------------------------
+// レベルゲージ計算クラス
+
+public static class OwnerLevelGauge
+{
+	/// <summary>
+	/// Fraction shown for an unfinished level whose exact position would round up to the next
+	/// level.
+	/// </summary>
+	const float		UNFINISHED_RATE = 0.99f;
+
+	/// <summary>
+	/// 累計経験値からゲージ位置(レベル＋次のレベルまでの割合)を求める
+	/// </summary>
+	/// <param name="level">基準のレベル</param>
+	/// <param name="exp">累計経験値</param>
+	/// <param name="nowexp">基準のレベルに必要な累計経験値</param>
+	/// <param name="nextexp">次のレベルに必要な累計経験値(負数:次のレベル無し)</param>
+	public static float GetPosition( int level, int exp, int nowexp, int nextexp )
+	{
+		int into = exp - nowexp;
+		int span = nextexp - nowexp;
+
+		// Without a next level, or without any distance to it, there is no progress to show.
+		if( nextexp < 0 || span <= 0 ){
+			return level;
+		}
+
+		// Experience below the level's own threshold must not pull the gauge under the level.
+		if( into <= 0 ){
+			return level;
+		}
+
+		// The cast forces real float precision, so the check below sees the same rounding as the
+		// value the caller stores. A total past the next threshold may exceed level+1.
+		float pos = (float)( level + (float)into / (float)span );
+
+		// 次のレベルに届いていない時は、丸めで次のレベルに達してはいけない
+		if( exp < nextexp && pos >= level+1 ){
+			pos = level+UNFINISHED_RATE;
+		}
+
+		return pos;
 	}
 }
 
@@ -549,7 +578,8 @@
 	/// 経験値を獲得する
 	/// </summary>
 	/// <param name="add">獲得予定の経験値</param>
-	/// <param name="per">[0]開始時点の％ [1]終了時点の%</param>
+	/// <param name="per">[0]開始時点 [1]終了時点のゲージ位置
+	/// 整数部がレベル、小数部が次のレベルまでの割合(次のレベルが無い時は0)</param>
 	public int AddExp( int add, float[] per=null, bool levellimitcheck = true )
 	{
 		// Same prediction as OwnerWeapon.AddExp, leaving m_Level and m_Exp unchanged; rarity
@@ -560,8 +590,7 @@
 		int lvlmt = GetParamChara().GetParam( ParamChara.LEVEL_MAX );
 		int next = m_Exp + add;
 		int addlvl = 1;
-		int nowit, ednit, val1, val2;
-		bool fg = false;
+		int ednit;
 
 		// 既に最大
 		if( levellimitcheck && m_Level >= lvlmt ){
@@ -574,28 +603,8 @@
 		}
 
 		// レベルアップ経験値を求める
-		nowit = ParamCommon.GetCharaLevelExp( rank, m_Level );
 		if( per != null ){
-			ednit = ParamCommon.GetCharaLevelExp( rank, m_Level+1 );
-			val1 = m_Exp - nowit;
-			val2 = ednit - nowit;
-			if( val2 > 0 ) {
-				per[0] = (float)val1 / (float)val2;
-			}
-			else{
-				per[0] = 0.0f;
-			}
-
-			// 次のレベルに届いていない時は、戻したときにレベルまで達してはいけない
-			if( per[0] < 1.0f ){ fg = true; }
-
-			// ％を反映
-			per[0] += m_Level;
-
-			// 100%に到達していないときは、
-			if( fg == true && per[0] >= m_Level+1 ){
-				per[0] = m_Level+0.99f;
-			}
+			per[0] = GetLevelGauge( rank, m_Level, m_Exp );
 		}
 
 		// When the limit check is enabled, the loop stops once the gain reaches LEVEL_LIMIT, even if
@@ -622,16 +631,23 @@
 		// does.
 		addlvl--;		// やることはやったので、レベル戻す
 		if( per != null ){
-			nowit = ParamCommon.GetCharaLevelExp( rank, m_Level+addlvl );
-			ednit = ParamCommon.GetCharaLevelExp( rank, m_Level+addlvl+1 );
-			val1 = next - nowit;
-			val2 = ednit - nowit;
-
-			per[1] = (float)val1 / (float)val2;
-			per[1] += m_Level+addlvl;
+			per[1] = GetLevelGauge( rank, m_Level+addlvl, next );
 		}
 
 		return addlvl;
+	}
+
+	/// <summary>
+	/// 指定したレベルと累計経験値でのゲージ位置を取得する
+	/// </summary>
+	static float GetLevelGauge( eRare rank, int level, int exp )
+	{
+		// Only the table differs from the weapon version; the position itself is worked out in
+		// OwnerLevelGauge.
+		int nowexp = ParamCommon.GetCharaLevelExp( rank, level );
+		int nextexp = ParamCommon.GetCharaLevelExp( rank, level+1 );
+
+		return OwnerLevelGauge.GetPosition( level, exp, nowexp, nextexp );
 	}
 
 	/// <summary>
